A marker's shapes are meant to share one look, but a shape that joins after the colours, border, tooltip text, read-only state or highlight were set keeps its own values until somebody sets the property again. The marker then draws unevenly, and the collection reports values that one of its shapes does not have. A shape joining the collection, whether added directly or read from XML, should take on every appearance value already assigned there, in place of its own. Values nobody has assigned must leave the shape as it came, and the property getters must keep returning what they return today.

Each appearance property on this collection does two things when it is set: it stores the value in a field, and it walks the shapes currently in the list and copies the value onto them. That walk is the only moment at which a shape hears about the shared look. Add puts the shape in the list and hooks the two mouse handlers, and does nothing else, so a shape that arrives after the walk never receives what the collection holds.

Take a collection with one shape and set FillColor to Color.Red. The field becomes red and so does the first shape. Now add a second shape whose own fill is Color.Gray. Under the present lines the FillColor getter answers red, the first shape is red and the second stays grey until someone assigns FillColor again. Under the new lines Add copies red onto the second shape, and the getter and both shapes agree.

This order of events is an ordinary one. The map client sets Shapes.FillColor from a colour dialog, and sets the border colour, border visibility and text from the state of an intrusion area, while the markers add shapes and read them from XML on their own schedule. Nothing in the collection says that the look has to come last, so I want the result not to depend on it.

The obvious fix is to have Add copy all seven fields every time. I don't want that, because several fields hold starting values nobody chose. FillColor and BorderColor start as the default Color, which is empty, and BorderVisible starts as false. Copying those onto every new shape would wipe whatever colours and border the shape came with, for collections where no one ever touched those properties. That swaps one wrong look for another.

So the collection has to know which values were assigned. Comparing a field with its starting value is not enough: assigning BorderVisible = false is a real decision, and it looks the same as never having assigned it. Text has the same problem with an empty string. Nullable fields would work for the colours and the booleans but not cleanly for Text, where a caller may assign null and currently gets null back from the getter. A small private flags enum, SharedLook, with one member per value and a field _assignedLook, treats all seven alike and leaves the getters alone.

With that in place I would rather not keep two lists of copying code, one spread over the setters and one in Add, since they could drift apart when a property is introduced. ApplyLook takes a shape and a set of flags and copies just the named values from the fields. ShareLook records a flag and runs ApplyLook for that flag on every shape in the list. A setter stores its value and calls ShareLook; Add calls ApplyLook with everything recorded so far.

For shapes already in the list, a setter still does what it did. Assigning BorderColor stores the colour, marks BorderColor and copies only the border colour onto each shape in list order. It does not push the other assigned values again, so a shape whose fill was deliberately changed on its own afterwards is not reset by an unrelated border change. That is why ShareLook passes the single part and not the whole of _assignedLook.

The flags are easy to follow with numbers. After FillColor and BorderVisible have been assigned, _assignedLook is 1 combined with 8, which is 9. A shape added then receives those two values and keeps its own border colour, tooltip, read-only state and highlight. On a fresh collection _assignedLook is None, so Add copies nothing and the shape is left exactly as today.

FillColorHighlighted needs a decision, because the constructor puts Color.DarkOrange in its field. Today that colour reaches the shapes only if a caller assigns the property; the constructor writes the field directly and no shape hears of it. I keep it that way and do not count the starting value as assigned. Whether a shape's own highlight colour is also dark orange still has to be checked, and pushing ours onto every shape could change how existing markers highlight without anyone asking for it. The constructor comment should say so.

There is one visible consequence to accept. If a caller gives a shape its own colour and then adds it to a collection whose FillColor was assigned earlier, the collection's colour now wins. That is what a shared look means, and it is what would already happen if the property were set after the add. A caller who wants one odd shape can still set its value after adding it. Shapes read from XML join through Add as well, so an assigned value also takes precedence over anything their node set, and the comment on FromXml should state it.

Inside ApplyLook I put the colours and border first, then the tooltip and the read-only state, and the highlight last. Shapes probably redraw when some of these change, and this way a shape joining a highlighted marker already has its highlight fill when the highlight is switched on. In a setter only one flag is passed, so the order matters only when a shape joins.

Add keeps its signature and its place in the sequence: the base list takes the shape first, the handlers are hooked, and the look follows. It still hides the list's own Add, so a call made through a List<Shape> reference bypasses the look just as it bypasses the handlers. Adding the same shape twice still hooks the handlers twice; the look is simply copied again with the same values. I leave both as they are and only mention the look in the comment.

The header comment also has to change, since it describes the very gap being closed by saying a later shape does not pick the value up. It should now say that the setters remember what was assigned and that Add passes those values on, with unassigned ones left to the shape.

A test should assign each of the seven properties before adding a shape and check that the shape carries the value, including BorderVisible = false on a shape that arrives with its border on, because that separates an assigned false from an untouched one. It should add a shape with its own fill to an untouched collection and find the fill unchanged, while FillColorHighlighted still reads Color.DarkOrange. A last case should recolour one shape after adding it, assign BorderColor on the collection, and check that the individual fill survives.

@@ -1,10 +1,11 @@
 /*
  * Groups the shapes that draw one marker and keeps their common look in step. Each appearance
- * setter stores the value and copies it onto every shape held at that moment, so a shape added
- * later does not pick it up until the property is set again. Add subscribes the collection to each
- * shape's mouse events and forwards them to the parent marker as that marker's own events. FromXml
- * appends polygon or rectangle shapes built from child nodes, and ToXml writes them back between a
- * shapes header and a close tag.
+ * setter stores the value, remembers that it was assigned and copies it onto every shape held at
+ * that moment. Add copies all values assigned so far onto the new shape, so it matches the shapes
+ * already there; a value that was never assigned leaves the shape's own setting alone. Add also
+ * subscribes the collection to each shape's mouse events and forwards them to the parent marker as
+ * that marker's own events. FromXml appends polygon or rectangle shapes built from child nodes, and
+ * ToXml writes them back between a shapes header and a close tag.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -26,12 +27,31 @@
         private Color _fillColor;
         private Color _borderColor;
         private bool _borderVisible;
+        private SharedLook _assignedLook = SharedLook.None;
+
+        /// <summary>
+        /// Names each appearance value the collection shares with its shapes, so that a value a
+        /// caller has assigned can be told from one that is still at its starting value.
+        /// </summary>
+        [System.Flags]
+        private enum SharedLook
+        {
+            None = 0,
+            FillColor = 1,
+            FillColorHighlighted = 2,
+            BorderColor = 4,
+            BorderVisible = 8,
+            TooltipText = 16,
+            IsReadOnly = 32,
+            Highlighted = 64
+        }
 
         public Shapes(Marker parentMarker)
         {
             _parentMarker = parentMarker;
             // Highlight fill starts as dark orange; the other colors keep their default value
-            // until they are set.
+            // until they are set. None of these starting values counts as assigned, so a shape
+            // keeps its own colors until a caller sets them on the collection.
             _fillColorHighlighted = Color.DarkOrange;
         }
 
@@ -58,8 +78,7 @@
             set
             {
                 _highlighted = value;
-                foreach (var shape in this)
-                    shape.Highlighted = value;
+                ShareLook(SharedLook.Highlighted);
             }
         }
 
@@ -69,8 +88,7 @@
             set
             {
                 _isReadOnly = value;
-                foreach (var shape in this)
-                    shape.IsReadOnly = value;
+                ShareLook(SharedLook.IsReadOnly);
             }
         }
 
@@ -80,8 +98,7 @@
             set
             {
                 _fillColorHighlighted = value;
-                foreach (var shape in this)
-                    shape.FillColorHighlighted = value;
+                ShareLook(SharedLook.FillColorHighlighted);
             }
         }
 
@@ -91,8 +108,7 @@
             set
             {
                 _fillColor = value;
-                foreach (var shape in this)
-                    shape.FillColor = value;
+                ShareLook(SharedLook.FillColor);
             }
         }
 
@@ -102,8 +118,7 @@
             set
             {
                 _borderColor = value;
-                foreach (var shape in this)
-                    shape.BorderColor = value;
+                ShareLook(SharedLook.BorderColor);
             }
         }
 
@@ -113,8 +128,7 @@
             set
             {
                 _borderVisible = value;
-                foreach (var shape in this)
-                    shape.BorderVisible = value;
+                ShareLook(SharedLook.BorderVisible);
             }
         }
 
@@ -127,20 +141,55 @@
             set
             {
                 _text = value;
-                foreach (var shape in this)
-                    shape.TooltipText = _text;
+                ShareLook(SharedLook.TooltipText);
             }
         }
 
         /// <summary>
         /// This method hides List&lt;Shape&gt;.Add: only calls made through a Shapes reference hook
-        /// the mouse handlers, and a shape added twice gets each handler twice.
+        /// the mouse handlers and pass on the look, and a shape added twice gets each handler twice.
+        /// Every appearance value assigned on the collection so far replaces the shape's own; a
+        /// value never assigned here leaves the shape as it came.
         /// </summary>
         public void Add(Shape shape)
         {
             base.Add(shape);
             shape.MouseDown += Shape_MouseDown;
             shape.MouseUp += Shape_MouseUp;
+            ApplyLook(shape, _assignedLook);
+        }
+
+        /// <summary>
+        /// Records that the given value was assigned and copies it onto every shape held now. The
+        /// other assigned values are not copied again, so a shape changed on its own keeps them.
+        /// </summary>
+        private void ShareLook(SharedLook part)
+        {
+            _assignedLook |= part;
+            foreach (var shape in this)
+                ApplyLook(shape, part);
+        }
+
+        /// <summary>
+        /// Copies only the named values from the collection onto one shape.
+        /// </summary>
+        private void ApplyLook(Shape shape, SharedLook parts)
+        {
+            if (parts.HasFlag(SharedLook.FillColor))
+                shape.FillColor = _fillColor;
+            if (parts.HasFlag(SharedLook.FillColorHighlighted))
+                shape.FillColorHighlighted = _fillColorHighlighted;
+            if (parts.HasFlag(SharedLook.BorderColor))
+                shape.BorderColor = _borderColor;
+            if (parts.HasFlag(SharedLook.BorderVisible))
+                shape.BorderVisible = _borderVisible;
+            if (parts.HasFlag(SharedLook.TooltipText))
+                shape.TooltipText = _text;
+            if (parts.HasFlag(SharedLook.IsReadOnly))
+                shape.IsReadOnly = _isReadOnly;
+            // The highlight comes last, when the shape already has the colors it is drawn with.
+            if (parts.HasFlag(SharedLook.Highlighted))
+                shape.Highlighted = _highlighted;
         }
 
         public void SendToBack()
@@ -163,7 +212,9 @@
         }
 
         /// <summary>
-        /// Shapes are appended to any already present; the list is not cleared first.
+        /// Shapes are appended to any already present; the list is not cleared first. Each one joins
+        /// through Add, so appearance values assigned on the collection take precedence over
+        /// anything its node has set.
         /// </summary>
         public void FromXml(XmlNode shapesNode)
         {
